When the server refuses a new line-up or a tactic change, the client goes on showing the refused choice as if it were in force, and nobody is told. Players then plan a match around settings the server never accepted.

After a refusal, the club should go back to the line-up, scheme and tactic settings the server last confirmed, and listeners of ClubUpdated should hear about it with success set to false. If several requests are waiting for an answer, the club should settle only once all are answered. Accepted requests should behave as they do today.

SetScheme treats a line-up as final before the server has seen it. Its loops write the new value into each footballer's PositionCurrent while filling the arrays for the request. The previous position is overwritten at that point and kept nowhere, so nothing in the client can put it back later.

The answer does not help either. HandleScheme computes success from err >= 0 and returns at once when it is false, before it looks the club up. HandleTactic does the same. A refusal therefore changes nothing and raises no event. The local state keeps the refused values, and a screen that wants to react has no signal to react to.

Tactics differ from positions in one way. SetTactic only reads Mentality, PressingStyle and the other public fields, so by the time it runs they already hold the new values. A snapshot taken there records what is being asked for, not what was in force. The trustworthy source is the "tactic" object in ReadData, so I take a snapshot right after its nine settings are read and keep it as the confirmed tactic. An accepted tactic request replaces it with the settings that were sent.

For line-ups the old value can still be read inside SetScheme, as long as I do it before the loops. I record PositionCurrent for each starter and substitute under the footballer's id, together with the position being sent. This assumes that the screens hand the new positions over in the two dictionaries and do not write PositionCurrent beforehand. That is probably so, since SetScheme does the writing itself, but it is worth checking in the UI.

The simplest design would be one "previous" slot per request kind, restored on refusal. It breaks as soon as two requests overlap. If a second line-up goes out before the first is answered, the slot holds the first line-up, which may itself be refused. Undoing the first while the second is pending would also wipe out positions the server may be about to accept. Another option is to delay the local change until the server agrees, but then PositionCurrent would no longer change straight away when SetScheme is called, and callers probably rely on that.

So I keep the sent requests in two queues, one for line-ups and one for tactics, and match each answer to the oldest request of its kind. An acceptance moves the confirmed state forward, while a refusal only sets a marker. When both queues are empty and the marker is set, the confirmed state is copied back in one go. This relies on answers of one kind arriving in the order the requests were sent, which is probably true on a single connection.

The two kinds have to settle together because both carry Scheme. Suppose a tactic request is refused while a line-up with a new scheme is still waiting. Restoring immediately would put the old Scheme back, and the line-up's later acceptance would leave the client disagreeing with the server. If the restore waits, the acceptance first writes the new scheme into the confirmed tactic, and the restore then yields the new scheme with the old mentality. That is exactly what the server holds.

Take club 7 with footballer 101 at Sub and footballer 102 at Gk, and a line-up that swaps them. The server answers with err -1. Today 101 stays at Gk and 102 at Sub, and no event fires. With the change, SetScheme records Sub for 101 and Gk for 102, the refusal empties the queue, both footballers return to those positions, and ClubUpdated fires with 7, 7 and false. If err is 0 instead, the swap stays, Understanding is taken from "teamwork" as now, and the event fires with true.

With two overlapping line-ups, say 101 starts at Sub, the first request moves him to Gk and the second to Res. If the first is accepted and the second refused, the acceptance sets his confirmed position to Gk and the refusal brings him back to Gk. If the first is refused and the second accepted, the marker waits, the confirmed position becomes Res, and the restore writes Res, which he already has. The recording step adds a position only for a footballer not yet recorded, so the second request cannot overwrite Sub with the unconfirmed Gk.

A full squad read in the middle of this needs care, because it brings fresher data than the positions I recorded. I clear the recorded positions at that point, so a later refusal leaves the squad as the server has just described it. The positions are also cleared whenever nothing is left unanswered; otherwise a refused tactic much later could bring back positions from a line-up long past. The restore goes through DataFootballer.All by id, not through the objects passed to SetScheme, so it reaches the registered footballer even if a read has replaced the object.

Some cases have nothing to restore. A club that has never read a tactic and never had one accepted has no confirmed tactic, so its tactic fields and Scheme stay as they are, while positions can still be restored. An answer that arrives with no request waiting leaves the line-up and tactic alone. If an answer never arrives, its queue never empties and no restore happens, which leaves the fields as they would be today. One cost is deliberate: a tactic field changed on screen but not yet sent is also reset when a refusal is settled.

Listeners will notice that ClubUpdated now also fires for a refused line-up or tactic of a known club, with success false. The delegate already carries a success flag, so the signature stays the same and no new event is needed. The event is raised after settling, so a listener that repaints sees the restored values. FootballManager detaches a handler called ClubUpdatedEmu2Constructor from this event; I would check that it and any other subscriber look at the flag before treating an event as good news. An answer for an unknown club is still dropped silently.

The requests themselves do not change: "club.schema" and "club.tactic" carry the same keys and values as before. The comments on HandleScheme and HandleTactic do have to change, because one says that failures raise no event and the other that no club state changes. Opponents are built as DataClub objects too, so reading their tactic also creates a snapshot, but that is one small object and costs very little.

Tests should cover a refused line-up restoring both positions and Scheme, a refused tactic restoring all nine settings, and both orders of accept and refuse for two overlapping line-ups. They should also cover a refused tactic with a line-up still waiting, checking that nothing moves until the second answer arrives. A squad read between sending and refusal should leave the read positions in place. Finally, an accepted request should raise ClubUpdated once with true, and a refused one once with false.

@@ -103,6 +103,23 @@
     public bool ForceCounterAttack;
     public bool PlayOffsideTrap;
     public byte Understanding;
+    /// <summary>
+    /// Tactic settings the server last sent or accepted. Null until the first of either.
+    /// </summary>
+    private TacticSettings confirmedTactic;
+    /// <summary>
+    /// Confirmed positions by footballer id, kept only while requests are waiting for an answer.
+    /// </summary>
+    private readonly Dictionary<long, FootballerPositions> confirmedPositions = new Dictionary<long, FootballerPositions>();
+    /// <summary>
+    /// Requests without an answer yet, oldest first.
+    /// </summary>
+    private readonly Queue<SentLineup> sentLineups = new Queue<SentLineup>();
+    private readonly Queue<TacticSettings> sentTactics = new Queue<TacticSettings>();
+    /// <summary>
+    /// True when a request was refused while others were still waiting for an answer.
+    /// </summary>
+    private bool requestRefused;
     public int[] form = new int[5];
     /// <summary>
     /// ReadData only appends to this list, so results from successive reads accumulate.
@@ -423,6 +440,8 @@
             {
 
                 Footballers = data.GetArrayOfIndexedFootballers<DataFootballer>("footballers");
+                // The squad just read is newer than any position remembered for a refusal.
+                confirmedPositions.Clear();
                 FootballersWithoutTransferOnes = Footballers.Where(i => DataFootballer.All[i].TransferStatus == TransferStatuses.Available).ToList();
                 FootballersWithoutTransferOnes = Footballers;
 
@@ -509,6 +528,7 @@
             MarkingStyle = tactic.GetEnum<MarkingStyles>("marking");
             PlayOffsideTrap = tactic.GetBool("playtrap");
             ForceCounterAttack = tactic.GetBool("forceatack");
+            confirmedTactic = new TacticSettings(this);
         }
 
         if (data.ContainsKey("teamwork"))
@@ -797,6 +817,20 @@
         var footballersCount = footballersOnField.Count + footballersSubstitution.Count;
         long[] footballers = new long[footballersCount];
         byte[] positions = new byte[footballersCount];
+        // Remembers the positions held so far, before the loops below overwrite them. A footballer
+        // already remembered for an unanswered request keeps that earlier, confirmed position.
+        SentLineup sent = new SentLineup(Scheme);
+        foreach (var footballerPose in footballersOnField.Concat(footballersSubstitution))
+        {
+            long footballerId = footballerPose.Key.Id;
+            if (!confirmedPositions.ContainsKey(footballerId))
+            {
+                confirmedPositions.Add(footballerId, footballerPose.Key.PositionCurrent);
+            }
+            sent.Positions[footballerId] = footballerPose.Value;
+        }
+        sentLineups.Enqueue(sent);
+
         var count = 0;
         foreach (var footballerPose in footballersOnField)
         {
@@ -834,8 +868,128 @@
         data.PutEnum("marking", MarkingStyle);
         data.PutBool("playtrap", PlayOffsideTrap);
         data.PutBool("forceatack", ForceCounterAttack);
+        sentTactics.Enqueue(new TacticSettings(this));
         SmartFoxConnector.Send("club.tactic", data);
         Debug.Log("_____ send tactic _________");
+    }
+
+    private void SettleLineup(bool accepted)
+    {
+        if (sentLineups.Count == 0)
+        {
+            return;
+        }
+        SentLineup sent = sentLineups.Dequeue();
+        if (accepted)
+        {
+            if (confirmedTactic != null)
+            {
+                confirmedTactic.Scheme = sent.Scheme;
+            }
+            foreach (var position in sent.Positions)
+            {
+                confirmedPositions[position.Key] = position.Value;
+            }
+        }
+        FinishSettling(accepted);
+    }
+
+    private void SettleTactic(bool accepted)
+    {
+        if (sentTactics.Count == 0)
+        {
+            return;
+        }
+        TacticSettings sent = sentTactics.Dequeue();
+        if (accepted)
+        {
+            confirmedTactic = sent;
+        }
+        FinishSettling(accepted);
+    }
+
+    private void FinishSettling(bool accepted)
+    {
+        // Line-ups and tactics both carry Scheme, so the confirmed state is restored only when no
+        // request of either kind is waiting for an answer.
+        if (!accepted)
+        {
+            requestRefused = true;
+        }
+        if (sentLineups.Count > 0 || sentTactics.Count > 0)
+        {
+            return;
+        }
+        if (requestRefused)
+        {
+            if (confirmedTactic != null)
+            {
+                confirmedTactic.CopyTo(this);
+            }
+            foreach (var position in confirmedPositions)
+            {
+                DataFootballer footballer;
+                if (DataFootballer.All.TryGetValue(position.Key, out footballer))
+                {
+                    footballer.PositionCurrent = position.Value;
+                }
+            }
+        }
+        requestRefused = false;
+        confirmedPositions.Clear();
+    }
+
+    private class SentLineup
+    {
+        public readonly TacticScheme Scheme;
+        public readonly Dictionary<long, FootballerPositions> Positions = new Dictionary<long, FootballerPositions>();
+
+        public SentLineup(TacticScheme scheme)
+        {
+            Scheme = scheme;
+        }
+    }
+
+    /// <summary>
+    /// Copy of the nine settings that travel in a "tactic" object.
+    /// </summary>
+    private class TacticSettings
+    {
+        public TacticScheme Scheme;
+        private readonly Mentalities mentality;
+        private readonly PressingStyles pressingStyle;
+        private readonly TrackingStyles trackingStyle;
+        private readonly FocusPassings focusPassing;
+        private readonly PassingStyles passingStyle;
+        private readonly MarkingStyles markingStyle;
+        private readonly bool playOffsideTrap;
+        private readonly bool forceCounterAttack;
+
+        public TacticSettings(DataClub club)
+        {
+            Scheme = club.Scheme;
+            mentality = club.Mentality;
+            pressingStyle = club.PressingStyle;
+            trackingStyle = club.TrackingStyle;
+            focusPassing = club.FocusPassing;
+            passingStyle = club.PassingStyle;
+            markingStyle = club.MarkingStyle;
+            playOffsideTrap = club.PlayOffsideTrap;
+            forceCounterAttack = club.ForceCounterAttack;
+        }
+
+        public void CopyTo(DataClub club)
+        {
+            club.Scheme = Scheme;
+            club.Mentality = mentality;
+            club.PressingStyle = pressingStyle;
+            club.TrackingStyle = trackingStyle;
+            club.FocusPassing = focusPassing;
+            club.PassingStyle = passingStyle;
+            club.MarkingStyle = markingStyle;
+            club.PlayOffsideTrap = playOffsideTrap;
+            club.ForceCounterAttack = forceCounterAttack;
+        }
     }
 
     public override string ToString()
@@ -931,22 +1085,22 @@
 
     public static void HandleScheme(ISFSObject data, int err)
     {
-        // Only a successful response for a known club changes anything: Understanding is taken
-        // from "teamwork", and ClubUpdated fires with the same id for both arguments. Unlike
-        // HandleClubUpdate, failures raise no event.
+        // For a known club the answer settles the oldest unanswered line-up, and ClubUpdated fires
+        // with the same id for both arguments, on failure too. Understanding is taken from
+        // "teamwork" only on success. Unlike HandleClubUpdate, an unknown club raises no event.
         bool success = (err >= 0);
         int id = data.GetInt("id");
-        if (!success)
-        {
-            return;
-        }
         DataClub club;
         if (!All.TryGetValue(id, out club))
         {
             return;
         }
 
-        club.Understanding = data.GetByte("teamwork");
+        if (success)
+        {
+            club.Understanding = data.GetByte("teamwork");
+        }
+        club.SettleLineup(success);
 
         if (ClubUpdated != null)
         {
@@ -956,18 +1110,16 @@
 
     public static void HandleTactic(ISFSObject data, int err)
     {
-        // Changes no club state. On success for a known club, it only raises ClubUpdated.
+        // For a known club the answer settles the oldest unanswered tactic request, and ClubUpdated
+        // fires whether it was accepted or refused.
         bool success = (err >= 0);
         int id = data.GetInt("id");
-        if (!success)
-        {
-            return;
-        }
         DataClub club;
         if (!All.TryGetValue(id, out club))
         {
             return;
         }
+        club.SettleTactic(success);
         if (ClubUpdated != null)
         {
             ClubUpdated(id, id, success);
